The kitchen screen only gets dashboard data by reading the static response fields of `WebSocket`. Nothing tells a reader when a new payload has arrived, so the window has to poll. Nothing tells it how old a payload is or whether the connection is still up either. After a disconnect the fields keep showing the last payloads as if they were current.

Consumers should be able to:
- be notified, with the event name, whenever a feed's payload is replaced;
- ask when each feed last delivered;
- know and observe whether the dashboard connection is live.

The existing fields must keep working as they do.

Today the class has one way of handing data to the rest of the plugin. Each dashboard event handler registered in `Socket_OnConnected` deserializes its payload and overwrites a public static field: `AuditResponse`, `ReviewInitResponse`, `OrderClosedResponse`, `RevenueResponse` or `CsrResponse`. That is the whole contract. The UI reads fields such as `WebSocket.RevenueResponse.current.rating` and `WebSocket.OrderClosedResponse.recent_orders` directly. The tests spin in a loop until none of the five fields is null. A reader therefore has only two options: poll, or compare object references to guess whether something changed.

The connection side has the same blind spot. `Socket_OnDisconnected` only logs `"disconnect: " + e`, and `Socket_OnConnected` only logs the socket id. Take a disconnect whose reason is "transport close". The log gets "disconnect: transport close", and nothing else in the process learns about it. The five fields still hold the last payloads, so the screen keeps showing ratings and audit values that may be minutes or hours old, and the user has no hint that they are stale.

So the need has three parts, all about this class's own job of being the dashboard feed:
- a notification when a feed's payload is replaced, naming which feed;
- a record of when each feed last delivered;
- an observable connection state.

Together they let a screen redraw exactly when data arrives and mark the data as stale when the link is down.

I keep the static fields exactly as they are. The UI and the tests read them directly, and both must keep compiling and getting the same values.

For the notification I add a static `event Action<string> DashboardUpdated` that is raised with the event name after a field has been assigned. The code already hints at an alternative: one event per DTO carrying the typed payload. That would mean five events and five subscriptions, and the subscriber would still read the field anyway, because that is where everyone reads from. A single event with the name is smaller and matches how the socket itself dispatches by name.

To keep subscribers from repeating string literals, I introduce public constants for the five names and use them in the `socket.On` registrations. The values are the same strings, so the protocol with the server does not change.

The time of arrival goes into a `ConcurrentDictionary<string, DateTime>` keyed by event name, exposed through a public `LastUpdated(string)` that returns `DateTime?`. I chose a concurrent dictionary rather than five more static `DateTime` fields because the handlers run on the socket client's thread while the UI reads from the dispatcher thread. A dictionary also keeps the lookup in step with the name that `DashboardUpdated` passes.

`TryGetValue` on a concurrent dictionary throws for a null key, so `LastUpdated` checks for null and returns null in that case. It also returns null for a name that has never delivered. I store `DateTime.UtcNow` so freshness comparisons are not disturbed by daylight-saving jumps. The reconnect log line uses `DateTime.Now`, but that is for people reading logs, not for arithmetic.

For the connection state I add a volatile backing field exposed as a read-only `IsConnected`, plus `event Action<bool> ConnectionChanged`. A private `SetConnected` sets the field and raises the event. `Socket_OnDisconnected` calls it with false. `Socket_OnConnected` calls it with true once the handlers are registered and just before `SendKitchenId` is awaited, so a subscriber that reacts to the connect already has the handlers in place. `Socket_OnConnected` runs on every connect, including reconnects, so the flag follows reconnects as well.

I put the true-transition there rather than in the separate lambda that `Ws` attaches to `OnConnected`. That lambda only exists to emit the kitchen id, and mixing state into it would make the two connect handlers harder to reason about.

Raising events from the socket thread has one real hazard. `Socket_OnConnected` is `async void`, and the message handlers are callbacks of the client library. An exception thrown by a UI subscriber, for example one that touches a WPF control from the wrong thread, would escape into the library, or into an `async void`, and could take the process down.

A plain try/catch around a multicast invoke has a second problem: the first subscriber that throws stops the remaining subscribers from running. So I write a small generic `Raise<T>` that walks `GetInvocationList()`, calls each subscriber in its own try/catch, and logs failures through `PluginContext.Log.Error`, in the same style `SendKitchenId` already uses for a failed emit. Both events go through it. The doc comments state that they fire on the client's thread and that UI subscribers must marshal.

The order inside each handler matters for failed payloads. The existing comment says that if `GetValue` throws, the assignment never runs and the field keeps its previous value. I call `MarkUpdated(name)` after the assignment, inside the same lambda, so a payload that does not fit its DTO neither changes the field, nor stamps a time, nor raises the event. I extend that comment to say so.

`MarkUpdated` stamps the time before raising the event. A subscriber that calls `LastUpdated` from inside its handler therefore already sees the new time.

Two examples show the difference.

Take a "revenue" event whose payload has `current.rating` 2:
- Today, `RevenueResponse` is replaced and nothing else happens.
- Afterwards, `RevenueResponse` is replaced the same way. Then `LastUpdated("revenue")` returns the UTC arrival time, and every `DashboardUpdated` subscriber is called with "revenue".

Take the disconnect with reason "transport close":
- Today, there is only the log line.
- Afterwards, the same log line is written, then `IsConnected` becomes false and `ConnectionChanged` subscribers receive false. The fields still hold the earlier payloads, which the `IsConnected` doc comment now says explicitly.

Some behaviour stays exactly as it is:
- the server still receives the same `connection_success` emits;
- the event names are still `audit_updated_event`, `review_init`, `order_closed`, `revenue` and `csr_updated_event`;
- `Id` is still read once;
- the logging handlers are untouched.

Existing callers need no changes. The header comment describing the class's shared state has to be updated to mention the notification, the timestamps and the connection flag. The `Socket_OnConnected` doc comment also has to note that the connected flag flips before the emit.

A test should pin down several behaviours:
- After the existing wait loop, `LastUpdated` returns a non-null value for each of the five constants.
- `LastUpdated(null)` and `LastUpdated` for an unknown name return null.
- A `DashboardUpdated` subscriber records each constant at least once.
- `IsConnected` is true once connected.
- A subscriber that throws does not stop a second subscriber from being called and does not break the feed.

@@ -3,13 +3,16 @@
  * connect, and stores each dashboard event's payload in a static field. Ws builds the client,
  * wires the logging and connect handlers, then awaits ConnectAsync. On each connect,
  * Socket_OnConnected registers one handler per event name. Each handler deserializes its payload
- * into a DTO and replaces the matching static field, and the method then emits connection_success
- * through SendKitchenId. The static fields are the shared state: each is null until its first
- * event and afterwards holds the latest payload.
+ * into a DTO, replaces the matching static field, stamps the time it arrived and raises
+ * DashboardUpdated with the event name; the method then emits connection_success through
+ * SendKitchenId. The static fields are the shared state: each is null until its first event and
+ * afterwards holds the latest payload. IsConnected and ConnectionChanged follow the connect and
+ * disconnect events, so a reader can tell a live feed from the last payloads of a dropped one.
  */
 using LormeDor.Front.Plugin.KitchenScreenRating.DTOs;
 using Resto.Front.Api;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace LormeDor.Front.Plugin.KitchenScreenRating
@@ -21,6 +24,50 @@
         /// picked up by this field.
         /// </summary>
         public static int Id = Properties.Settings.Default.KitchenId;
+
+        /// <summary>
+        /// Dashboard event names, as the server sends them. DashboardUpdated passes one of these, so
+        /// a subscriber can compare against them instead of repeating the literals.
+        /// </summary>
+        public const string AuditEventName = "audit_updated_event";
+
+        public const string ReviewInitEventName = "review_init";
+
+        public const string OrderClosedEventName = "order_closed";
+
+        public const string RevenueEventName = "revenue";
+
+        public const string CsrEventName = "csr_updated_event";
+
+        /// <summary>
+        /// Raised after a dashboard event's payload has replaced its static field, with the event
+        /// name. It runs on the socket client's thread, so a UI subscriber has to marshal to its own
+        /// dispatcher. An exception thrown by a subscriber is logged and does not reach the client.
+        /// </summary>
+        public static event Action<string> DashboardUpdated;
+
+        /// <summary>
+        /// Raised with true on each connect and with false on each disconnect, on the socket
+        /// client's thread.
+        /// </summary>
+        public static event Action<bool> ConnectionChanged;
+
+        private static volatile bool connected;
+
+        /// <summary>
+        /// True from a connect until the next disconnect. While it is false the response fields
+        /// still hold the last payloads received, which may be out of date.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// UTC time each event name last delivered a payload that deserialized.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> lastUpdated =
+            new ConcurrentDictionary<string, DateTime>();
 
         public static AuditUpdatedEvent AuditResponse;
 
@@ -83,15 +130,19 @@
             PluginContext.Log.Info(DateTime.Now + " Reconnecting: attempt = " + e);
         }
 
+        /// <summary>
+        /// Marks the feed as no longer connected; the response fields keep their last payloads.
+        /// </summary>
         private static void Socket_OnDisconnected(object sender, string e)
         {
             PluginContext.Log.Info("disconnect: " + e);
+            SetConnected(false);
 
         }
 
         /// <summary>
         /// async void so it fits the event signature. The handlers are added before the emit, so the
-        /// server's answer to it is kept.
+        /// server's answer to it is kept, and IsConnected turns true just before the emit.
         /// </summary>
         private static async void Socket_OnConnected(object sender, EventArgs e)
         {
@@ -99,33 +150,36 @@
             PluginContext.Log.Info("Socket_OnConnected");
             var socket = sender as SocketIOClient.SocketIO;
             PluginContext.Log.Info("Socket.Id:" + socket.Id);
-            // Each handler replaces its static field wholesale. If GetValue throws on a payload
-            // that does not fit the DTO, the assignment never runs and the field keeps its
-            // previous value.
-            socket.On("audit_updated_event", response =>
+            // Each handler replaces its static field wholesale, then stamps the arrival time and
+            // raises DashboardUpdated. If GetValue throws on a payload that does not fit the DTO,
+            // the assignment never runs, the field keeps its previous value and no update is
+            // announced.
+            socket.On(AuditEventName, response =>
             {
                 AuditResponse = response.GetValue<AuditUpdatedEvent>();
-
-            });
-            socket.On("review_init", response =>
+                MarkUpdated(AuditEventName);
+            });
+            socket.On(ReviewInitEventName, response =>
             {
                 ReviewInitResponse = response.GetValue<ReviewInit>();
-
-            });
-            socket.On("order_closed", response =>
+                MarkUpdated(ReviewInitEventName);
+            });
+            socket.On(OrderClosedEventName, response =>
             {
                 OrderClosedResponse = response.GetValue<OrderClosed>();
-
-            });
-            socket.On("revenue", response =>
+                MarkUpdated(OrderClosedEventName);
+            });
+            socket.On(RevenueEventName, response =>
             {
                 RevenueResponse = response.GetValue<Revenue>();
-
-            });
-            socket.On("csr_updated_event", response =>
+                MarkUpdated(RevenueEventName);
+            });
+            socket.On(CsrEventName, response =>
             {
                 CsrResponse = response.GetValue<CsrUpdatedEvent>();
-            });
+                MarkUpdated(CsrEventName);
+            });
+            SetConnected(true);
             await SendKitchenId(socket);
         }
 
@@ -147,5 +201,54 @@
                 PluginContext.Log.Error("connection_success not sent: " + ex);
             }
         }
+
+        /// <summary>
+        /// When the named dashboard event last delivered a payload, in UTC, or null if it has not
+        /// delivered one since the plugin started.
+        /// </summary>
+        public static DateTime? LastUpdated(string eventName)
+        {
+            DateTime value;
+            if (eventName != null && lastUpdated.TryGetValue(eventName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static void MarkUpdated(string eventName)
+        {
+            lastUpdated[eventName] = DateTime.UtcNow;
+            Raise(DashboardUpdated, eventName, "DashboardUpdated(" + eventName + ")");
+        }
+
+        private static void SetConnected(bool value)
+        {
+            connected = value;
+            Raise(ConnectionChanged, value, "ConnectionChanged");
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so one that throws neither stops the others nor
+        /// escapes into the socket client; the failure is logged.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T value, string what)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(value);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(what + " handler failed: " + ex);
+                }
+            }
+        }
     }
 }
